When the second character steps into the exit, the exit clip starts immediately, even if one or both are still walking to their spots. The characters are hidden at a fixed frame of that clip, so one who entered far from its spot can vanish mid-walk. Level designers need a per-exit setting that holds the clip until both characters are close enough to their spots, judged along the ground. The wait needs an adjustable upper limit, three seconds unless changed, and a missing character must not hold it up. Exits that leave the setting alone must behave as today.

Today the start-up in OnTriggerEnter does everything in one go. It puts both characters in their idle state, sets m_startedUp, assigns exitAnimation to the animation component and calls Play. The walk to the spots only begins after that, because it is Update that steers the characters each frame. The clip and the walk therefore run side by side, and nothing links the end of one to the progress of the other.

That matters because of exitFrame. As the header comment says, the characters are hidden once the clip passes that frame. The value is an authored number, while the length of the walk depends on where the players were when the second one came in. A designer can tune the frame for a typical entry, but a wide trigger or a slow approach breaks the match, and a character disappears before it gets to the door.

Some numbers make this concrete. Take exitFrame at 15, a clip authored at 30 frames per second, and a character four units from its spot that covers two units per second. The clip passes frame 15 after half a second, when the character has walked one unit and still has three to go. Under the present lines it is hidden there. With an arrivalRadius of 0.3, the clip stays still until the character has covered 3.7 units, at about 1.85 seconds. Only then does it start, so the hiding happens half a second later with the character beside its spot.

I could ask designers to raise exitFrame instead, but that only moves the guess. It also ties the hiding to a later moment of the door's own movement, which is probably wrong for the art. Snapping the characters onto their spots would remove the walk, yet it would show as a jump on screen. Holding the clip keeps both the authored timing and the walk, and the spots are already stored in m_benTarget and m_rookTarget, so the test for arrival has what it needs.

The setting has to be off by default. Other code adds this component from script and sets only exitAnimationName and exitFrame, with 15 in one place and 30 in another, and those exits must keep starting their clip at the moment of entry. So arrivalRadius defaults to zero, and zero means that the clip plays straight from OnTriggerEnter as it does now. One number then serves as both the switch and the tolerance, and no separate flag can disagree with it.

A wait on movement needs a way out. Input is already off by then, so if one character is blocked by scenery or by the other character, the players can do nothing to free it and the level would hang. arrivalTimeout covers that, with three seconds as the default. If a character is stuck 1.2 units short with a radius of 0.3, the distance test never passes, and the clip starts on the first frame where the accumulated time reaches three seconds. The worst result is what happens today, only later. A timeout of zero simply starts the clip on the next Update.

The distance is measured on the ground plane. The spots are probably taken at the height of the trigger's centre, while a character's position is probably at its feet, so a full three-dimensional distance could stay above the radius for ever. With a character at (2, 0, 0) and a spot at (2.2, 1, 0.1), the squared distance including height is 1.05, far above 0.09 for a radius of 0.3. With height dropped it is 0.05, and the character counts as arrived. This assumes that the floor is level in world space, which still has to be checked for any unusual scene.

Update needs care while the clip is held. It compares animation.clip with exitAnimation before it looks at the clip's progress, and the animation component may already have that clip assigned as its default. In that case the comparison is true although nothing has been played, and the code would treat a clip that is standing still as one that has finished. So the waiting state must take precedence over that comparison, and the clip handling becomes the alternative branch. The steering has to go on during the wait, since otherwise nobody would ever arrive.

A second entry is the other trap. A character can brush the edge of the trigger, leave and come back, which can run the start-up again. If each run could switch the wait on, a clip that is already playing would fall back into waiting. I let only the first start-up decide, using m_startedUp before it is set. A later entry during the wait changes neither the hold nor the elapsed time, and a later entry after the clip has started calls Play again, exactly as now.

A character reference can also be null. I count a missing character as arrived, because there is nobody to wait for and running into the timeout would only delay the exit. Two callers now start the clip, the immediate path and the end of the wait, so assigning and playing it belongs in one small method. The header comment also has to change, because it says without condition that the clip plays as soon as the spots are given.

Tests should pin down the default first: with the radius untouched, the clip is playing right after the second entry. With a radius set, the clip should stay still while either character is outside it, start once both are inside, and start at the timeout when one never arrives. I would also cover a height difference between character and spot, a repeated entry during the wait that must not extend it, and an animation component whose default clip is already the exit clip, which must not end the level early.

@@ -1,7 +1,8 @@
 /*
  * Counts player-layer and hollow-layer colliders inside the trigger. When that count reaches two,
  * it turns off input and the characters' follow behaviour, sets both characters idle, gives each a
- * spot beside the trigger's centre and plays the exit clip. After that, Update keeps steering both
+ * spot beside the trigger's centre and plays the exit clip. With arrivalRadius above zero, the clip
+ * first waits for both to reach their spots. From the start-up on, Update keeps steering both
  * characters to their spots every frame. It hides them and the drag gizmo once the clip passes
  * exitFrame, and it calls GameWin when the clip stops playing.
  */
@@ -15,6 +16,18 @@
 	public int exitFrame;
 
 	/// <summary>
+	/// How close, in units along the ground, both characters must be to their spots before the exit
+	/// clip starts. Zero starts the clip as soon as the second collider is inside.
+	/// </summary>
+	public float arrivalRadius = 0f;
+
+	/// <summary>
+	/// Longest time in seconds that the clip waits for the characters. Only used when arrivalRadius
+	/// is above zero.
+	/// </summary>
+	public float arrivalTimeout = 3f;
+
+	/// <summary>
 	/// Matching colliders currently inside: OnTriggerEnter raises the count and OnTriggerExit
 	/// lowers it.
 	/// </summary>
@@ -22,6 +35,11 @@
 	bool m_startedUp;
 	Vector3 m_benTarget;
 	Vector3 m_rookTarget;
+	/// <summary>
+	/// True from the start-up until the held exit clip starts.
+	/// </summary>
+	bool m_waitingForArrival;
+	float m_waitTime;
 
 	// Use this for initialization
 	void Start () 
@@ -51,9 +69,17 @@
 
                 application.Game.Player.Ben10.CurrentState = application.Game.Player.Ben10.CharacterStateIdle;
                 application.Game.Player.Rook.CurrentState = application.Game.Player.Rook.CharacterStateIdle;
+				// Only the first start-up decides whether to wait, so a character that steps out and
+				// back in neither restarts the wait nor holds a clip that is already playing.
+				if (!m_startedUp)
+				{
+					m_waitingForArrival = arrivalRadius > 0f;
+				}
 				m_startedUp = true;
-				animation.clip = exitAnimation;
-				animation.Play ();
+				if (!m_waitingForArrival)
+				{
+					PlayExitClip();
+				}
 			}
 		}
 	}
@@ -67,12 +93,54 @@
 		}
 	}
 	
+	void PlayExitClip()
+	{
+		animation.clip = exitAnimation;
+		animation.Play ();
+	}
+
+	/// <summary>
+	/// Starts the held exit clip once both characters are at their spots, or once arrivalTimeout
+	/// seconds have passed.
+	/// </summary>
+	void WaitForArrival()
+	{
+		m_waitTime += Time.deltaTime;
+
+		bool arrived = HasArrived(application.Game.Player.Ben10, m_benTarget)
+			&& HasArrived(application.Game.Player.Rook, m_rookTarget);
+		if (arrived || m_waitTime >= arrivalTimeout)
+		{
+			m_waitingForArrival = false;
+			PlayExitClip();
+		}
+	}
+
+	bool HasArrived(Component p_character, Vector3 p_target)
+	{
+		// A missing character must not hold up the exit.
+		if (p_character == null)
+		{
+			return true;
+		}
+
+		// Height is ignored: the spots lie at the height of the trigger's centre, not on the floor.
+		Vector3 offset = p_target - p_character.transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= arrivalRadius * arrivalRadius;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if (m_startedUp)
 		{
-            if (animation.clip == exitAnimation)
+            // The exit clip may already be the default clip, so the wait is checked first.
+            if (m_waitingForArrival)
+            {
+                WaitForArrival();
+            }
+            else if (animation.clip == exitAnimation)
             {
                 AnimationState state = animation[animation.clip.name];
                 // The frame is elapsed seconds times the clip's frame rate, truncated, so 1.5 s at
